ProjectInfoEntityCollection gives its holders no way to learn that its contents have changed. Code that shows or depends on the project list has to poll it or be told separately after every Add, Clear or indexer assignment, and a missed call leaves it stale. The collection should offer a CollectionChanged event that fires after each of these operations succeeds and tells an added item apart from a wider change. Clearing an already empty collection should stay silent. Edits made directly to a shared list need not be reported, but the comments should say so. Serialized data must not change.

The collection is a thin wrapper: Add passes the item to the inner list, Clear empties it, and the indexer setter assigns straight into it. Each of these returns without leaving any trace for other code. Someone who holds the collection and wants to react to a new project entry can only look again later and compare, or rely on whoever made the change to pass the word on. The mutating members are the one place that knows for certain when a change happens, so the signal belongs there.

An event fits this better than the alternatives the class suggests. A dirty flag or a version number would still leave interested code polling, and a flag raises the question of who resets it when there is more than one reader. Wrapping the inner list in an observing list type would catch more changes, but the header comment promises that a list handed to the constructor is shared and that GetList returns it unchanged. Swapping in a wrapper would break that promise for holders who keep the original reference.

For the event's shape I take CollectionChangeEventHandler from System.ComponentModel, because the framework already has an argument type that carries an action and an element. That needs one more using directive and no new types of my own. A plain EventHandler would also work, but then a subscriber that only wants to append one row would have to rebuild everything on each Add. The existing action values let me keep that distinction.

The meaning of the two actions has to be simple enough to rely on. Add comes with the item that has just been stored. Refresh comes with a null element and means that the subscriber should read the collection again. I use Refresh both for Clear and for an indexer assignment. Putting the replacing item in the Refresh element is tempting, but the class accepts null entries, so a slot overwritten with null would look exactly like a Clear. Reporting a replacement as a removal followed by an addition would be misleading too, since it suggests that the new item sits at the end.

Order matters. The event is raised only after the inner list has accepted the operation, so a subscriber that reads Count or the indexer in its handler sees the new state. It also means that a rejected operation is never announced. An assignment to index 5 on a collection of two items still fails in the underlying list exactly as it does now, and control never reaches the notification. The same holds for Add when the shared list has a fixed size and refuses it.

Take an empty collection with one subscriber. Today Add(a) makes Count 1 and the subscriber hears nothing; with the change Count is still 1 and the handler gets one call with the action Add and the element a. A following Clear takes Count to 0 in both cases, but now brings one call with Refresh and null. A second Clear finds Count already 0, so nothing has changed for anyone and no call is made. To decide that, Clear has to check the count before it empties the list, because afterwards the answer is always zero.

The indexer setter gets no similar filter. Comparing the old item with the new one would mean reading the slot before writing it, and on a list that is read-only and also given a bad index, that read could fail with a different exception from the one the write gives today. I prefer to leave the failure behaviour alone and notify on every successful assignment. Storing the same object again therefore raises Refresh, which is harmless and even handy when its contents have been altered.

The class is marked Serializable, and this is the easiest thing to get wrong. The backing field of an ordinary event would become part of the serialized state and drag every subscriber along, and a form or other object that is not serializable would make the whole operation fail. Marking the field NonSerialized keeps subscribers out, so the stored data keeps its present content. The consequence is that a deserialized collection starts without subscribers and they have to attach again, which is the sensible outcome anyway.

One gap remains by design: whoever edits the list obtained from GetList, or the list passed in at construction, goes past the wrapper and raises nothing. I can't close it without giving up the sharing, so the header, the event's own comment and the comment in GetList should all state it. Code that works through IProjectInfoEntityCollection probably won't reach the event either, since the event is declared only on the class; extending that interface would touch other implementers, if there are any, and can wait.

With no subscribers the existing members behave as before, apart from a cheap null check. Once handlers are attached, an exception thrown by one of them surfaces from Add, Clear or the setter, with the change already made; that is normal for events. Tests should pin down the action and element for each operation, that the handler sees the updated Count, the silent Clear on an empty collection, the absence of a call after a failed assignment or a direct edit through GetList, and a serialization round trip with a non-serializable subscriber attached.

@@ -2,8 +2,11 @@
  * Keeps ProjectInfoEntity items in a wrapped IList and forwards indexing, counting, enumeration,
  * adding and clearing to it. A list handed to the constructor is shared rather than copied, and
  * GetList returns it unchanged, so all holders see the same items.
+ * CollectionChanged reports the changes made through this class. Edits made directly to the shared
+ * list bypass it and raise nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
     public class ProjectInfoEntityCollection : IProjectInfoEntityCollection, ICollection, IEnumerable
     {
         private IList<ProjectInfoEntity> _arrayInternal;
+
+        #region Events
+
+        // Subscribers are not part of the collection's data, so the backing field stays out of
+        // serialization; they have to attach again to a deserialized collection.
+        /// <summary>
+        /// Raised after an item has been added or replaced, or the items have been cleared, through
+        /// this collection. The action Add carries the new item. The action Refresh carries null and
+        /// means that the collection should be read again.
+        /// </summary>
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler CollectionChanged;
+        #endregion
 
         #region constructors
 
@@ -43,7 +59,12 @@
             get { return _arrayInternal[index]; }
             // Replaces the item at an existing position; an index outside 0 to Count-1 is rejected
             // by the underlying list.
-            set { _arrayInternal[index] = value; }
+            set
+            {
+                _arrayInternal[index] = value;
+                // Refresh rather than Add: the item takes over a position and is not appended.
+                this.OnCollectionChanged(CollectionChangeAction.Refresh, null);
+            }
         }
         public int Count
         {
@@ -60,6 +81,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises CollectionChanged. Called only after the underlying list has accepted the change.
+        /// </summary>
+        /// <param name="pAction">Add for a new item, Refresh for any wider change</param>
+        /// <param name="pProjectInfoEntity">The added item, or null for Refresh</param>
+        protected virtual void OnCollectionChanged(CollectionChangeAction pAction, ProjectInfoEntity pProjectInfoEntity)
+        {
+            CollectionChangeEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(pAction, pProjectInfoEntity));
+            }
+        }
+
         public void CopyTo(Array array, int index)
         {
             this._arrayInternal.CopyTo((ProjectInfoEntity[])array, index);
@@ -77,15 +113,22 @@
             // Null entries are not filtered: with the default List, Add(null) stores null and the
             // indexer later returns it.
             this._arrayInternal.Add(pProjectInfoEntity);
+            this.OnCollectionChanged(CollectionChangeAction.Add, pProjectInfoEntity);
         }
         public void Clear()
         {
+            // Clearing an empty list changes nothing, so it is not reported.
+            bool hadItems = this._arrayInternal.Count > 0;
             this._arrayInternal.Clear();
+            if (hadItems)
+            {
+                this.OnCollectionChanged(CollectionChangeAction.Refresh, null);
+            }
         }
         public IList<ProjectInfoEntity> GetList()
         {
             // The same list object the collection uses, so edits to it take effect here
-            // immediately.
+            // immediately, but without raising CollectionChanged.
             return this._arrayInternal;
         }
         #endregion
